Several checks in these game manager tests fail with a bare NullReferenceException instead of saying what is wrong. This happens when an object they look up is missing from the scene, when a pattern lacks its END child, or when a block has no spot. The chain walk, the finish line lookups, the chased enemy and block spot check, and the progress bar check all do this. The result is a stack trace inside a lambda or loop that never names the missing object. These failures should name what was missing, and what was found so far, so a broken scene or prefab can be diagnosed at once. No check should be loosened.

Today the tests reach into the scene with GameObject.Find and use the result straight away. Examples are GameObject.Find("FinishLine").transform.position.z, GameObject.Find("Chased 1").transform.position.x and GameObject.Find("Progress").GetComponent<UnityEngine.UI.Image>().fillAmount. When Find returns null, the test does not fail as an assertion. It throws a NullReferenceException, and the message gives no hint of which lookup came back empty. In a chain of GetChild calls, as the block spot check has, one cannot tell which link broke.

The walk in Chain is worse. The whole walk is packed into the header of a for loop, and it calls t.Find("END") twice per step. It also takes GetChild(0) of PatternPosition without checking that anything is under it. Suppose the first pattern copied under PatternPosition is Pattern 3 and its prefab has lost its END child. The loop adds "Pattern 3", then dereferences a null END and throws. The failure does not say which pattern was at fault, and every test whose chain meets that pattern fails the same way.

I want one small helper that does what GameObject.Find does but fails with the name it looked for. Xunit's Assert.NotNull takes no message, so the helper uses Assert.True(found != null, message) and returns the object. That keeps the failure an ordinary assertion failure that reads "No active GameObject named 'Chased 1' in the scene". I use it only where the test needs the object to exist. The Assert.Null(GameObject.Find(...)) checks on Enemies, ChasedEnemies and Chased 1 before the first frames expect absence, so they keep calling Find directly. The NotNull checks on CompleteGamePanel and PausePanel are already assertions and stay as they are.

Chain gets rewritten as a loop whose body finds END once, asserts it exists, and then steps to END's first child or to null. The step rule is the same as before: follow END to the pattern copied under it, and stop at an END with no child. So the names returned for a sound scene do not change, and the equality checks in ALostLevelRebuildsTheSameChain and the theory still compare the same lists. The failure message names the pattern without END and joins the chain gathered so far with " > ". For the example above it reads "Pattern 'Pattern 3' has no END child; chain so far: Pattern 3". Before the walk starts, an empty PatternPosition fails with its own message rather than an out-of-range exception from GetChild(0).

In the later levels test, the block spot comes from GameObject.Find("Blocks").transform.GetChild(0).GetChild(0). I split that into finding Blocks with the helper, then asserting that block 1 exists and has a spot, then reading the position. Chased 1 is looked up once with the helper and its position is kept in a local. The two Assert.Equal calls with precision 0 compare the same x and z values as before. The comment about block 1's spot at x 6, z 22 stays true. The finish line at 80 in that test and at 40 in the theory go through the helper as well, and the expected values do not change.

The progress bar test first moves the Player and later reads an Image on Progress. The Player lookup goes through the helper. The Image is fetched into a local, and a missing component fails with "Progress has no Image to fill". The fill check keeps its expected 0.5 and precision 2, so the comment about 19 of 38 stays accurate.

A different approach would be to wrap each test body in try/catch and rethrow with context. That hides where in the test the null came from, and it is heavier than checking at the lookup. Another would be a custom exception type. Assert.True with a message already produces an Xunit failure and needs no new import, so I stay with it.

Every existing assertion keeps its expected value and tolerance. The only difference a reader of test output notices is the wording of the failure when the scene is broken. In a sound scene these tests pass exactly as they do today. Chain still returns a List<string> in the same order and stops at the same place. A run against a prefab without END should now point at that prefab by name.

@@ -9,13 +9,27 @@
     static List<string> Chain()
     {
         List<string> names = new List<string>();
+        Transform root = Required("PatternPosition").transform;
+        Assert.True(root.childCount > 0, "PatternPosition has no pattern under it");
         // Follows each pattern's END to the pattern copied under it, and stops at an END that has
         // no child.
-        for (Transform t = GameObject.Find("PatternPosition").transform.GetChild(0); t != null; t = t.Find("END").childCount > 0 ? t.Find("END").GetChild(0) : null)
+        for (Transform t = root.GetChild(0); t != null; )
         {
             names.Add(t.name);
+            Transform end = t.Find("END");
+            Assert.True(end != null, "Pattern '" + t.name + "' has no END child; chain so far: " + string.Join(" > ", names));
+            t = end.childCount > 0 ? end.GetChild(0) : null;
         }
         return names;
+    }
+
+    // GameObject.Find, but a missing object fails with its name instead of a
+    // NullReferenceException further on.
+    static GameObject Required(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active GameObject named '" + name + "' in the scene");
+        return found;
     }
 
     [Theory]
@@ -28,7 +42,7 @@
         Assert.Equal(stage, Game.Text("Stage"));
         Assert.Equal(new[] { pattern }, Chain());
         // One pattern of 40 puts the finish at z 40.
-        Assert.Equal(40f, GameObject.Find("FinishLine").transform.position.z);
+        Assert.Equal(40f, Required("FinishLine").transform.position.z);
         // Find gives null for both, so on these levels they are off or gone.
         Assert.Null(GameObject.Find("Enemies"));
         Assert.Null(GameObject.Find("ChasedEnemies"));
@@ -44,15 +58,18 @@
         Assert.Equal(2, chain.Count);
         Assert.All(chain, n => Assert.Contains(n, new[] { "Pattern 2", "Pattern 3" }));
         // Two patterns put the finish at 2 × 40 = 80.
-        Assert.Equal(80f, GameObject.Find("FinishLine").transform.position.z);
+        Assert.Equal(80f, Required("FinishLine").transform.position.z);
         Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.NotEqual("", e.transform.GetChild(2).GetChild(1).GetComponent<UnityEngine.UI.Text>().text));
         Assert.Null(GameObject.Find("Chased 1"));
 
         Game.Frames(5);
         // Block 1's spot is at x 6, z 22.
-        Vector3 spot = GameObject.Find("Blocks").transform.GetChild(0).GetChild(0).position;
-        Assert.Equal(spot.x, GameObject.Find("Chased 1").transform.position.x, 0);
-        Assert.Equal(spot.z, GameObject.Find("Chased 1").transform.position.z, 0);
+        Transform blocks = Required("Blocks").transform;
+        Assert.True(blocks.childCount > 0 && blocks.GetChild(0).childCount > 0, "Block 1 has no spot under it");
+        Vector3 spot = blocks.GetChild(0).GetChild(0).position;
+        Vector3 chased = Required("Chased 1").transform.position;
+        Assert.Equal(spot.x, chased.x, 0);
+        Assert.Equal(spot.z, chased.z, 0);
 
         Game.Open(10);
         // Level 10 chains three patterns.
@@ -125,11 +142,13 @@
     public void ProgressBarFillsWithTheWayRun()
     {
         Game.Open(1);
-        GameObject.Find("Player").transform.position = new Vector3(0, 0.5f, 21);
+        Required("Player").transform.position = new Vector3(0, 0.5f, 21);
         Game.Frames(26);
         // Before the play button nobody moves, and 0.5 fits the run from z 2 to the finish at 40:
         // 19 of 38.
-        Assert.Equal(0.5f, GameObject.Find("Progress").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
+        UnityEngine.UI.Image progress = Required("Progress").GetComponent<UnityEngine.UI.Image>();
+        Assert.True(progress != null, "Progress has no Image to fill");
+        Assert.Equal(0.5f, progress.fillAmount, 2);
     }
 
     [Fact]
